When a get reply for the OAM rates of a link ends after the first rate byte, the message throws but is left with the new maximum beside the old minimum. A failed unpack should leave the previously held values intact, so nobody displays or sends back a mixed pair.

Once the echoed label is accepted, Unpack stores it in Link, reads a byte straight into MaxRate and then reads another straight into MinRate. Each field is overwritten as soon as its own byte arrives. If the data runs out between the two reads, the second ReadByte throws EndOfStreamException when MaxRate has already changed and MinRate has not. The object then holds a pair that the link never reported.

Take a message holding MaxRate 10 and MinRate 2, and a reply whose body is the matching label followed by the single byte 30. Today the exception leaves 30 and 2 behind. With both bytes read into locals first, the same exception comes out of the same second read, but the fields still say 10 and 2. A complete reply carrying 30 and 5 gives 30 and 5 either way. This matters beyond display, because a set sends MaxRate and MinRate together: a caller that catches the exception and later reuses the object for a set could push the mixed pair to the link.

I considered catching the exception and restoring the old values, but that needs the same two temporaries plus a handler, and it gains nothing. Checking the remaining length up front would add a second failure path with its own exception, which callers would probably have to learn about. Reading first and storing afterwards keeps the byte order and the exception type as they are. I move the Link assignment below the reads too, so that all three fields change together or not at all.

The description at the top should state this guarantee, since it already explains how replies are read. A test should unpack a get reply cut after the first rate byte, expect EndOfStreamException and check that both rates are unchanged. A reply cut right after the label should behave the same way, and a full reply should still update both rates in the order maximum, then minimum.

@@ -2,7 +2,9 @@
  * Gets or sets the OAM rate limits for one logical link. Every message body starts with the link
  * label; a set then adds MaxRate and MinRate, one byte each, in that order. On Unpack a set reply
  * stops after the header, while a get reply must echo the same link label before the two rates are
- * read. The SetTo methods always switch setMsg and msgId together.
+ * read. The reply is taken over as a whole: if it ends before both rates have been read, Link,
+ * MaxRate and MinRate all keep the values they had before the call. The SetTo methods always
+ * switch setMsg and msgId together.
  */
 using System;
 using System.Linq;
@@ -86,9 +88,14 @@
 			if (l != this.Link) {
 				throw new Exception("incorrect link label returned");
 			}
+			// Read both rates before storing anything: a reply that ends early must not leave
+			// the new MaxRate next to the old MinRate.
+			byte maxRate = b.ReadByte();
+			byte minRate = b.ReadByte();
+
 			this.Link = l;
-			MaxRate = b.ReadByte();
-			MinRate = b.ReadByte();
+			MaxRate = maxRate;
+			MinRate = minRate;
         }
 
         #region private members
